When a stage file is missing or malformed, the game fails with a bare exception that never names the stage. The "stage file does not exist" message in stage loading can never be reached: a missing resource fails inside the loader, and the result is dereferenced before the null check. Missing and broken stage files should each log a clear error that names the stage.

Today `StageLoad` builds the resource path from the 1-based level and stage numbers and calls `LoadStageData`. It then writes `stage.level` and `stage.stage` on the result, and only after that checks `stage != null`. The null check is in the wrong place. If it ever saw null, the two assignments before it would already have thrown. The check also never sees null, because `LoadStageData` does `Resources.Load(path) as TextAsset` and then reads `csv.text` straight away. A missing asset throws a NullReferenceException inside the loader. The carefully worded "ステージファイル「…」は存在しません" log is dead code.

Malformed files have a similar gap. The parser trusts the CSV completely. A short file makes `ReadLine` return null and `line.Split` throws. A short row overruns `cells[j]`. A non-numeric cell makes `int.Parse` throw a FormatException. An empty hint cell makes `Substring(0, 1)` throw. In every case the exception escapes `StageLoad` with nothing that says which stage was being read.

My plan has two parts. First, `LoadStageData` returns null when the TextAsset cannot be loaded, and its `<returns>` doc says so. That gives the existing null branch in `StageLoad` a real meaning. Second, `StageLoad` wraps the loader call in a try/catch. On a parse failure it logs the stage name ("3_5" style, matching the existing message) plus the exception message, then returns. The level and stage assignments move inside the non-null branch so they can no longer dereference null.

I keep the catch in the caller and not inside `LoadStageData`. Wrapping the whole parser there would reindent the whole method for no gain, and the caller already knows the stage name in the form the existing message uses. I catch `Exception` broadly because the failure modes span FormatException, NullReferenceException, IndexOutOfRangeException and ArgumentOutOfRangeException. All of them mean the same thing: the file's contents are wrong. The early return matters. Without it the null `stage` would also fall into the "does not exist" branch and log a second, misleading error. On failure `eventSystem` stays disabled, as it effectively does today when the exception aborts the method. Changing that recovery behaviour is a separate decision. The only in-file caller of `LoadStageData` is `StageLoad`, so returning null for a missing resource instead of throwing does not break anything else here.

Take level index 2, stage index 4 with no "Stages/3_5" asset. Today that throws a NullReferenceException from `csv.text` and logs nothing about 3_5. Afterwards it logs "ステージファイル「3_5」は存在しません" and returns cleanly. If "Stages/3_5" exists but a grid cell reads "x", today an unlabelled FormatException escapes. Afterwards the log reads "ステージファイル「3_5」の形式が不正です: " followed by the parse message, and `dragCont.LoadStage` is not called. A test should pin down three things: valid files still load with level and stage overwritten, a missing path yields null from `LoadStageData`, and a truncated file produces exactly one error naming the stage.

@@ -329,17 +329,28 @@
             starsObj[i].transform.localScale = Vector3.one;
         }
         // Resource names are 1-based, so level index 2 stage index 4 loads "Stages/3_5".
-        Stage stage = LoadStageData("Stages/" + (LevelController.now + 1) + "_" + (StageController.now + 1));
-        // Level and stage read from the file are replaced by the current selection.
-        stage.level = LevelController.now + 1;
-        stage.stage = StageController.now + 1;
+        string stageName = (LevelController.now + 1) + "_" + (StageController.now + 1);
+        Stage stage = null;
+        try
+        {
+            stage = LoadStageData("Stages/" + stageName);
+        }
+        catch (Exception e)
+        {
+            // A truncated or malformed file fails while parsing; report which stage it was.
+            Debug.LogError("ステージファイル「" + stageName + "」の形式が不正です: " + e.Message);
+            return;
+        }
         if (stage != null)
         {
+            // Level and stage read from the file are replaced by the current selection.
+            stage.level = LevelController.now + 1;
+            stage.stage = StageController.now + 1;
             dragCont.LoadStage(stage);
         }
         else
         {
-            Debug.LogError("ステージファイル「" + (LevelController.now + 1) + "_" + (StageController.now + 1) + "」は存在しません");
+            Debug.LogError("ステージファイル「" + stageName + "」は存在しません");
         }
     }
 
@@ -347,11 +358,15 @@
     /// ステージレベルファイル(CSV)を読みだしてステージを作る
     /// </summary>
     /// <param name="path">ファイルパス</param>
-    /// <returns>作成したステージ</returns>
+    /// <returns>作成したステージ。ファイルが存在しない場合はnull</returns>
     public Stage LoadStageData(string path)
     {
         // CSVファイルの読み込み
         TextAsset csv = Resources.Load(path) as TextAsset;
+        if (csv == null)
+        {
+            return null;
+        }
 
         // StringReaderによるテキストファイルのデータを読み込み
         StringReader reader = new StringReader(csv.text);
